The shared comparison settings treat decimals and doubles within 0.01 as equal, but single-precision values get no such allowance. Floats are not covered, and vectors, matrices, quaternions and planes go through exact comparers, so harmless rounding noise in a position or rotation shows up as a difference. Floats and the float-based System.Numerics types should follow the same tolerance as doubles, component by component, including when a caller adjusts that tolerance for one call. A mismatching value should be reported once. Drift within the tolerance will no longer be reported; BigInteger stays exact.

The shared ComparisonConfig sets DecimalPrecision to 0.01M and DoublePrecision to 0.01, and its summary promises that decimals and doubles within 0.01 count as equal. Single-precision numbers are missing from that promise. The seven System.Numerics entries in CustomComparers, which are made of floats, are each wired to an ExactTypeComparer, and a plain float has no entry at all.

I infer the behaviour of ExactTypeComparer from its name: it probably asks whether the two values are equal and records a difference if they are not. For a bare float, the library has separate settings for decimals and doubles and probably falls back to a plain equality check for everything else. Either way, the least precise numbers in the graph are held to the strictest rule, which is backwards, since floats are where rounding noise is most likely.

Take a Vector3 of (1, 2, 3) against (1.004f, 2, 3). A double property holding 1.0 and 1.004 matches, as the summary says, yet the vector goes to its exact comparer and most likely comes back as different. With the new comparer the X components are about 0.004 apart, the other two are identical, every pair is within 0.01 and the vectors match. If X is 1.02f instead, the gap is about 0.02, so the vector is still reported, and reported once.

The simplest idea would be to drop the custom entries and let the library walk into the structs. I don't like that. It would rest on how the library treats float members, which is the very gap I want to close, and it would also walk whatever computed properties those structs expose. One comparer that knows which components make up each value keeps the rule explicit and independent of the structs' other members.

Another option is a tolerant counterpart of the generic ExactTypeComparer, registered once per type and given a function that extracts the components. That keeps eight registrations for one rule and puts delegates inside a configuration that the modifier overload deep-clones. A single SinglePrecisionComparer with a static type set and a static switch has no such state; each instance carries only the root comparer passed to its base, just as the existing entries are handed one.

The tolerance should not be a new number. The comparer reads DoublePrecision from the config that arrives with the comparison, so there is one setting to reason about. This matters for the overload that takes a configModifier: it clones the shared config, lets the caller change it and builds a CompareLogic from the clone. A caller who sets DoublePrecision to 0.1 there gets the wider allowance for vectors too, and one who sets it to 0 gets exact component comparison back. That second case is the way out for anyone who needs to notice tiny movements, so I document it on that overload.

I apply the tolerance as an absolute distance, because that is what the summary describes. The bound is inclusive: a gap of exactly the tolerance counts as equal. Whether the library's own double comparison behaves identically at the edge, or scales with magnitude, still has to be checked against the version in use; for values near 1 the two readings agree anyway. The subtraction is done in double, so no further single-precision rounding enters. Stored float values still decide cases at the edge: 1.01f against 1f falls just under 0.01 and matches, while 100.01f against 100f falls just over and does not.

Special values need a little care. NaN minus NaN is NaN, and so is infinity minus the same infinity, and NaN is never less than or equal to a tolerance. Without extra handling, two identical vectors containing NaN would be reported as different. Checking float.Equals first settles both cases, because it treats NaN as equal to NaN and an infinity as equal to itself. NaN against an ordinary number still fails both checks and is reported, as is an infinity against a finite number.

Type matching stays strict. The comparer takes a pair only when both runtime types are the same and in its set, so a Vector3 against a Vector4, or a float against a double, is left to the library. A null on one side has no runtime type and is likewise not claimed, which means the component extraction never receives null through this route. The set and the switch have to stay in step, so a comment says so, and the switch's last arm throws for a type it doesn't know instead of silently calling two values equal.

On a mismatch the comparer records one difference for the whole value and stops, instead of one per component. With MaxDifferences at 255, sixteen entries for a single bad Matrix4x4 would crowd out findings elsewhere in the graph. The report therefore names the value, not the component. I also keep Quaternion strictly component-wise: a quaternion and its negation describe the same rotation, but treating them as equal is a separate decision that nobody asks for here.

BigInteger keeps its ExactTypeComparer, since it is an integer and rounding noise does not arise. The summary on the config currently groups it with the System.Numerics types that have their own comparers, so that text has to change along with the list, and the file header gains a line on the shared tolerance. The real behavioural cost is that drift of 0.01 or less in a vector or matrix no longer appears by default, which matters most for rotation matrices, whose entries are small. I accept it because it is what doubles already get.

Tests should pin down the pairs above: 1f against 1.004f equal, 1f against 1.02f different, and the same gaps inside a Vector3. A Matrix4x4 differing only in M44 and a Plane differing only in D would catch a forgotten component. Two vectors with NaN in the same place should match, and a vector with two wrong components should give a single difference. Finally, the modifier overload deserves a case with DoublePrecision at 0 where 1.004f is reported, followed by a two-argument call where it still matches, showing that the clone leaves the shared tolerance alone.

@@ -2,7 +2,8 @@
  * Compares two object graphs with the CompareNetObjects library under one shared configuration and
  * returns the library's ComparisonResult. The two-argument overload reuses a CompareLogic built at
  * construction. The overload taking a modifier clones that configuration for each call. Both
- * overloads log their inputs on failure and rethrow.
+ * overloads log their inputs on failure and rethrow. Single-precision values, alone or inside the
+ * System.Numerics types, share the tolerance configured for doubles.
  */
 using System;
 using Force.DeepCloner;
@@ -22,29 +23,24 @@
         private static readonly IFluentLog Log = typeof(ObjectComparer).PrepareLogger();
 
         /// <summary>
-        /// Shared base settings: static members are skipped, and decimals and doubles within 0.01
-        /// count as equal (1.004 matches 1.0). Reporting stops after 255 differences, members
-        /// marked ComparisonIgnoreAttribute are skipped, and the listed System.Numerics types and
-        /// BigInteger get their own comparers.
+        /// Shared base settings: static members are skipped, and decimals, doubles and floats
+        /// within 0.01 count as equal (1.004 matches 1.0). The float-based System.Numerics types
+        /// match when each of their components does. Reporting stops after 255 differences, members
+        /// marked ComparisonIgnoreAttribute are skipped, and BigInteger is compared exactly.
         /// </summary>
         private readonly ComparisonConfig ComparisonConfig = new()
         {
             CompareStaticFields = false,
             CompareStaticProperties = false,
             DecimalPrecision = 0.01M,
+            // Also the tolerance that SinglePrecisionComparer applies to floats.
             DoublePrecision = 0.01,
             MaxDifferences = byte.MaxValue,
             AttributesToIgnore = new List<Type> { typeof(ComparisonIgnoreAttribute) },
             CustomComparers = new List<BaseTypeComparer>
             {
-                new ExactTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+                new SinglePrecisionComparer(RootComparerFactory.GetRootComparer()),
                 new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
             }
         };
         private readonly IConfigSerializer configSerializer;
@@ -85,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares with a modified copy of the shared settings. A changed DoublePrecision applies
+        /// to floats and the float-based System.Numerics types too; 0 compares those exactly.
+        /// </summary>
         public ComparisonResult Compare([CanBeNull] object obj1, [CanBeNull] object obj2, Action<ComparisonConfig> configModifier)
         {
             try
@@ -103,5 +103,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares floats and the float-based System.Numerics types by component, within the
+        /// DoublePrecision of the config in use. A mismatch reports the whole value once.
+        /// </summary>
+        private sealed class SinglePrecisionComparer : BaseTypeComparer
+        {
+            // Every type listed here needs an arm in GetComponents.
+            private static readonly HashSet<Type> SupportedTypes = new()
+            {
+                typeof(float), typeof(Vector2), typeof(Vector3), typeof(Vector4),
+                typeof(Matrix3x2), typeof(Matrix4x4), typeof(Quaternion), typeof(Plane)
+            };
+
+            public SinglePrecisionComparer(RootComparer rootComparer) : base(rootComparer) { }
+
+            public override bool IsTypeMatch(Type type1, Type type2)
+                => type1 != null && type1 == type2 && SupportedTypes.Contains(type1);
+
+            public override void CompareType(CompareParms parms)
+            {
+                var left = GetComponents(parms.Object1);
+                var right = GetComponents(parms.Object2);
+                for (var i = 0; i < left.Length; i++)
+                {
+                    if (IsWithin(left[i], right[i], parms.Config.DoublePrecision)) continue;
+                    AddDifference(parms);
+                    return;
+                }
+            }
+
+            // Equals settles NaN against NaN and equal infinities, whose difference is NaN.
+            private static bool IsWithin(float left, float right, double tolerance)
+                => left.Equals(right) || Math.Abs((double)left - right) <= tolerance;
+
+            private static float[] GetComponents(object value) => value switch
+            {
+                float f => new[] { f },
+                Vector2 v => new[] { v.X, v.Y },
+                Vector3 v => new[] { v.X, v.Y, v.Z },
+                Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+                Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+                Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+                Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+                Matrix4x4 m => new[]
+                {
+                    m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
+                    m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44
+                },
+                _ => throw new ArgumentException($"Unsupported type {value?.GetType()}", nameof(value))
+            };
+        }
     }
 }
